When free disk space is rated Warning or Critical, the result states the current figures but not how much space has to be freed before the check is satisfied. An administrator has to know both limits and work out which one applies. On a very small drive the advice is wrong as well: it leads with cleaning up, although no cleanup can ever bring that drive to Ok. Warning and Critical results should name the missing amount, and a drive that is too small should be called that, with fitting steps. Levels and the Ok result stay as they are.

The check rates a drive on two scales at once. It is Critical when free space is under 2 percent or under 1 GiB, Warning when it is under 10 percent or under 5 GiB, and Ok otherwise. The text that goes with the level gives free space, total space, drive and percentage. That describes the state, but someone who has to act on it needs the distance to Ok, and nothing in the text or the steps gives it.

The distance is not obvious from the figures, because the deciding limit depends on drive size. On a large drive the 10 percent limit asks for more than 5 GiB; on a small one the 5 GiB limit does. Since Ok requires both Warning limits to be met, the goal in bytes is simply the larger of 5 GiB and a tenth of the total. Subtracting the free bytes gives the amount to name. I round the tenth up, so the goal never falls a fraction of a byte short.

Take the 500 GiB drive with 20 GiB free that the comment already uses. Today it is Warning at 4 percent, and the reader sees 20 GiB free and a hint about Disk Cleanup. With the goal worked out, a tenth of the drive is 50 GiB, so the text also asks for at least 30 GiB more. For the 8 GiB drive with 0.9 GiB free, the level stays Critical, the goal is 5 GiB and the missing amount is 4.1 GiB. I aim at Ok for both levels, not at merely leaving Critical, because stopping at Warning would only produce a second round of the same work.

The goal also exposes a case the present steps handle badly. A 4 GiB drive with 3 GiB free is 75 percent free, yet it is Warning because 3 GiB is under 5 GiB. The current steps tell the administrator to clean up, and even a completely empty drive would still be Warning. When the goal is at least as large as the drive, the text therefore says the drive is too small and names the space that should stay free. The steps then lead with a bigger disk or an enlarged drive and keep Disk Cleanup as a way to gain time. A drive of exactly 5 GiB falls in this group too, since it would have to be entirely empty.

The limits now serve both the rating and the goal, so I give them names instead of repeating the literals. If they stayed as bare numbers in two places, a later adjustment could change the level without changing the advice, and the check would ask for an amount that does not lead to Ok. The comparisons keep their strict less-than form and their values, so no drive changes level.

I put the amount in the result text and not in a step. The text is already built from a template with placeholders, while the steps are plain literals, so this follows the way each is used now. It does mean two new templates and two new step sentences. If these strings are looked up for translation, which is probable given the placeholder form, the translations need matching entries. The Ok result keeps its template and its arguments; the formatted sizes merely move into locals that the other texts share.

One assumption remains to be checked: that the free percentage comes from the same free and total byte counts. If it did, a drive rated Warning on percent always has fewer free bytes than the goal and the missing amount is positive. A percentage rounded or measured differently could disagree right at the limit. The named amount also passes through the shared size formatting, which may round it, so the result is guidance and not a byte-exact promise.

Tests should pin the 500 GiB example with its 30 GiB shortfall, the 8 GiB example where the byte limit sets the goal, and a 4 GiB drive that gets the too-small text and steps. A drive just above 5 GiB should still get the ordinary cleanup advice. Cases exactly at 10 percent and exactly at 5 GiB free, with the other limit met, should confirm that Ok begins there and that its text carries no request to free anything.

@@ -1,7 +1,8 @@
 /*
  * Rates the free space on the data folder's drive with two thresholds, each tested on both percent
  * and absolute bytes, so whichever test is worse decides. Unknown when the drive facts are
- * missing; only Warning and Critical carry cleanup steps.
+ * missing; only Warning and Critical carry steps and name the space that is missing until Ok. A
+ * drive too small to ever be Ok is called that and gets the advice to use a bigger disk first.
  */
 using System.Globalization;
 
@@ -16,6 +17,12 @@
     public const string Key = "disk-space";
 
     private const string Title = "Free disk space";
+
+    // A level applies as soon as free space is below either of its two limits.
+    private const int CriticalPercent = 2;
+    private const long CriticalBytes = 1024L * 1024 * 1024;
+    private const int WarningPercent = 10;
+    private const long WarningBytes = 5L * 1024 * 1024 * 1024;
 
     public Task<IReadOnlyList<SecurityCheckResult>> RunAsync(SecurityCheckContext context,
         CancellationToken ct) => Task.FromResult<IReadOnlyList<SecurityCheckResult>>([Evaluate(context)]);
@@ -36,14 +43,15 @@
         // Critical below 2 % or 1 GiB; Warning below 10 % or 5 GiB. A 500 GiB disk with 20 GiB
         // free is 4 %, so Warning despite 20 GiB. An 8 GiB disk with 0.9 GiB free is 11 % but is
         // Critical on bytes.
-        var level = disk.FreePercent < 2 || disk.FreeBytes < 1024L * 1024 * 1024
+        var level = disk.FreePercent < CriticalPercent || disk.FreeBytes < CriticalBytes
             ? SecurityLevel.Critical
-            : disk.FreePercent < 10 || disk.FreeBytes < 5L * 1024 * 1024 * 1024
+            : disk.FreePercent < WarningPercent || disk.FreeBytes < WarningBytes
                 ? SecurityLevel.Warning
                 : SecurityLevel.Ok;
 
-        var text = new SecurityText("{0} free of {1} on {2} ({3} %).", CheckHelpers.Size(disk.FreeBytes),
-            CheckHelpers.Size(disk.TotalBytes), disk.Drive, percent);
+        var free = CheckHelpers.Size(disk.FreeBytes);
+        var total = CheckHelpers.Size(disk.TotalBytes);
+        var text = new SecurityText("{0} free of {1} on {2} ({3} %).", free, total, disk.Drive, percent);
 
         if (level == SecurityLevel.Ok)
         {
@@ -54,14 +62,28 @@
             };
         }
 
-        // Warning and Critical share the same steps; only the level differs.
-        return new SecurityCheckResult(Key, SecurityGroup.Server, Title, level, text)
+        // Ok needs both Warning limits met, so the goal is the larger of the two in bytes. A drive no
+        // bigger than its goal can't get there by cleaning up.
+        var goal = Math.Max(WarningBytes, (long)Math.Ceiling(disk.TotalBytes * (WarningPercent / 100d)));
+        var tooSmall = goal >= disk.TotalBytes;
+        var finding = tooSmall
+            ? new SecurityText("{0} free of {1} on {2} ({3} %). The drive is too small: {4} should stay free.",
+                free, total, disk.Drive, percent, CheckHelpers.Size(goal))
+            : new SecurityText("{0} free of {1} on {2} ({3} %). Free up at least {4} more to clear this finding.",
+                free, total, disk.Drive, percent, CheckHelpers.Size(goal - disk.FreeBytes));
+
+        // Warning and Critical share the same steps; only the size of the drive changes them.
+        return new SecurityCheckResult(Key, SecurityGroup.Server, Title, level, finding)
         {
             Steps =
             [
                 "When the disk is full, the portal stops saving uploads and backups.",
-                "Clean up: Start > type \"Disk Cleanup\" > choose the drive > also \"Clean up system files\".",
-                "Or add a bigger disk. The portal itself keeps 14 nightly copies; that is not the problem as a rule.",
+                tooSmall
+                    ? "Add a bigger disk or enlarge this drive. Cleaning up alone can't clear this finding."
+                    : "Clean up: Start > type \"Disk Cleanup\" > choose the drive > also \"Clean up system files\".",
+                tooSmall
+                    ? "To gain time until then: Start > type \"Disk Cleanup\" > choose the drive."
+                    : "Or add a bigger disk. The portal itself keeps 14 nightly copies; that is not the problem as a rule.",
             ],
             CheckedAt = context.Now,
             Source = "service",
